The matchup overview has one row look, one game label and one label text for every game in the series. Only a background colour sets the active game apart, and a game that has not been played yet gets a start time but no row or label of its own. Style authors should be able to give the active game its own label, label text and border colour, and give unplayed games their own row, label and label text. This has to be opt-in: existing styles, and newly created defaults, must keep their present look until someone turns it on.

The overview describes a series as a list of games, and those games are not all in the same state: some are finished, one may be active, others are still to come. The style model hardly reflects that. There is a single GameRow container, a single GameLabel text style and a single GameLabelTemplate. The only state-specific settings nearby are ActiveBackground, which is one colour, and Unplayed and UnplayedTemplate, which style and supply the start time.

The cause is simply that the model has nowhere to put the difference. An author who wants upcoming games dimmed has to change GameRow, and that dims the finished games too. An author who wants the active game's label in an accent colour has to recolour GameLabel for all of them. No combination of the present values gets around this, because each setting covers every row at once.

The label text shows the same limit. GameLabelTemplate is "GAME {{gameNumber}} {{#gameTime}} - {{gameTime}}{{/gameTime}}". By Mustache rules, game 3 with a time of 31:07 gives "GAME 3  - 31:07", with two spaces before the dash, and game 4 without a time gives "GAME 4 " with a trailing space. Nothing in that text can say which game is the current one, and any wording added to say so would appear on every row.

I add the missing settings next to the ones they specialise. UnplayedGameRow sits beside GameRow, ActiveGameLabel and UnplayedGameLabel follow GameLabel, their two templates follow GameLabelTemplate, and ActiveBorder joins ActiveBackground. With the new default templates, an active game 3 at 31:07 reads "CURRENT GAME 3 - 31:07" and an unplayed game 4 reads "GAME 4". Both use only placeholders that the common template already uses, so no new data is needed to fill them.

The important decision is how to keep existing styles as they are. The obvious route is to give each new setting the same default as its common counterpart and always apply it. That works for an untouched style but fails for a customised one. Suppose a saved style has GameLabelTemplate set to "MAP {{gameNumber}}". The file has no entry for the active label, so the default would fill in, and the active row would suddenly say "GAME" while the others say "MAP". The same would happen to a recoloured row.

Making the new settings nullable, with null meaning "use the common one", would avoid that, but it leaves the author with six separate fallbacks to understand and nothing visible to start from. A single boolean, UseGameStateStyles, is easier to explain and starts as false. When the key is missing from a saved file, System.Text.Json leaves the initialiser's value in place, so the old look holds whatever the author has customised. It also frees the new defaults to be visibly different, so turning the switch on has an immediate effect.

Those defaults stay close to the present palette. UnplayedGameRow repeats the 5rem height, 1rem gap and .65rem 1rem padding of GameRow, because a different gap or padding would push its columns out of line with the rows above. Only its colours change: the background goes from "#0D1A28" to the half-transparent "#0D1A2880", and the border from "#FFFFFF18" to "#FFFFFF0C". The unplayed label takes "#AEBCCD" at weight 700 instead of "#FFFFFF" at 800, while the active label goes to 900 in a warm accent, and ActiveBorder uses a translucent form of the same accent. Both labels keep the .9rem size.

ActiveBackground needs a clear rule, since it already exists and authors may rely on it. I keep it in force whether the switch is on or off, and I give the active game no separate row container. A full active row would bring a second background for the same row and raise the question of which one wins. With only a border colour added, the active game keeps GameRow's layout, and the two colours complement each other.

One overlap needs settling: the overlay covers the current or the next matchup, so a game could probably be marked active before it has been played. I state that such a game counts as active, so it takes the active label, template and border and stays on GameRow. That is also why the default text says "CURRENT GAME" and not "LIVE", which would be wrong for a game about to begin. UnplayedTemplate and its start time are left alone in every case.

I don't see a need for a format version bump. All the settings are additions, no existing key changes its name or meaning, and an older file loads with the switch off, so there is nothing to migrate. The default style service constructs this class without arguments, and that keeps working. The style it saves will carry the extra keys, with the switch false. Each new element also gets its own dotted id, because the plain "matchupOverview.row.game" belongs to the common label and two nodes sharing an id would probably confuse the editor.

This class only declares the settings; choosing between them happens where the overlay is drawn. That code has to read UseGameStateStyles and follow the rules written in the comments, and whether it needs matching work still has to be checked. Until it reads the switch, turning it on probably shows nothing. The style editor probably picks up a boolean property like the other plain ones, but that also deserves a look.

A test should pin down compatibility first: a fresh instance has the switch false, and deserialising JSON that lacks the new keys but has a custom GameLabelTemplate keeps that text and leaves the switch false. A round trip with the switch on and altered values should bring every new setting back unchanged. It is also worth asserting that UnplayedGameRow matches GameRow in height, gap and padding, since column alignment depends on those staying in step, and that the new ids are distinct from the existing ones.

@@ -4,7 +4,9 @@
  * a value built either by the internal Box, Element and Text helpers on MatchupTableV2 or directly
  * by StyleElementDefaultsV2. Each element gets a dotted id under "matchupOverview" that follows
  * its nesting, such as "matchupOverview.row.champion.image". The string properties hold
- * double-brace placeholder templates and literal text.
+ * double-brace placeholder templates and literal text. UseGameStateStyles tells the overlay
+ * whether active and unplayed games take their own row, label and border settings or share the
+ * common ones; it is off by default.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -33,6 +35,14 @@
         public string CustomCss { get; set; }
 
         /// <summary>
+        /// Gives the active game and the games not played yet a look of their own. While this is
+        /// false, GameRow, GameLabel and GameLabelTemplate cover every game and the active game
+        /// differs only by ActiveBackground. A game that is both active and unplayed counts as
+        /// active. Style files saved without this key keep the value false.
+        /// </summary>
+        public bool UseGameStateStyles { get; set; } = false;
+
+        /// <summary>
         /// Serialised under the JSON key "_node" instead of "Node"; the nested team and score
         /// styles use the same key.
         /// </summary>
@@ -77,10 +87,27 @@
 
         /// <summary>
         /// Each game row is a 5rem-high grid with its own padding, background and border colour
-        /// passed by name.
+        /// passed by name. Unplayed games use UnplayedGameRow while UseGameStateStyles is true.
         /// </summary>
         public ContainerElementStyleV2 GameRow { get; set; } =
             MatchupTableV2.Element("matchupOverview.row", "Game Row", MatchupTableV2.Box("100%", "5rem", "grid", gap: "1rem", padding: ".65rem 1rem", background: "#0D1A28", border: "#FFFFFF18"));
+
+        /// <summary>
+        /// Replaces GameRow for unplayed games while UseGameStateStyles is true. Height, gap and
+        /// padding match GameRow so that the columns stay aligned; only the background and the
+        /// border are fainter.
+        /// </summary>
+        public ContainerElementStyleV2 UnplayedGameRow { get; set; } = MatchupTableV2.Element(
+            "matchupOverview.unplayedRow",
+            "Unplayed Game Row",
+            MatchupTableV2.Box(
+                "100%",
+                "5rem",
+                "grid",
+                gap: "1rem",
+                padding: ".65rem 1rem",
+                background: "#0D1A2880",
+                border: "#FFFFFF0C"));
 
         public ContainerElementStyleV2 ChampionList { get; set; } =
             MatchupTableV2.Element("matchupOverview.row.champions", "Champion Picks", MatchupTableV2.Box("100%", "3rem", "flex", gap: ".25rem"));
@@ -106,6 +133,19 @@
         public TextElementStyleV2 GameLabel { get; set; } =
             MatchupTableV2.Text("matchupOverview.row.game", "Game Label", "#FFFFFF", "800", ".9rem", "center");
 
+        /// <summary>
+        /// Replaces GameLabel for the active game while UseGameStateStyles is true.
+        /// </summary>
+        public TextElementStyleV2 ActiveGameLabel { get; set; } =
+            MatchupTableV2.Text("matchupOverview.row.activeGame", "Active Game Label", "#FFD166", "900", ".9rem", "center");
+
+        /// <summary>
+        /// Replaces GameLabel for unplayed games while UseGameStateStyles is true. The start time
+        /// keeps its own style in Unplayed.
+        /// </summary>
+        public TextElementStyleV2 UnplayedGameLabel { get; set; } =
+            MatchupTableV2.Text("matchupOverview.unplayedRow.game", "Unplayed Game Label", "#AEBCCD", "700", ".9rem", "center");
+
         public MatchupScoreStyleV2 Score { get; set; } =
             MatchupScoreStyleV2.Create("matchupOverview.row.score");
 
@@ -126,9 +166,30 @@
         /// </summary>
         public string GameLabelTemplate { get; set; } = "GAME {{gameNumber}} {{#gameTime}} - {{gameTime}}{{/gameTime}}";
 
+        /// <summary>
+        /// Replaces GameLabelTemplate for the active game while UseGameStateStyles is true. The
+        /// game time is optional here as well.
+        /// </summary>
+        public string ActiveGameLabelTemplate { get; set; } = "CURRENT GAME {{gameNumber}}{{#gameTime}} - {{gameTime}}{{/gameTime}}";
+
+        /// <summary>
+        /// Replaces GameLabelTemplate for unplayed games while UseGameStateStyles is true. There is
+        /// no game time to show yet; the start time comes from UnplayedTemplate.
+        /// </summary>
+        public string UnplayedGameLabelTemplate { get; set; } = "GAME {{gameNumber}}";
+
         public string UnplayedTemplate { get; set; } = "{{time24h}}";
 
+        /// <summary>
+        /// Applies to the active game whether UseGameStateStyles is true or false.
+        /// </summary>
         public ColorStyleV2 ActiveBackground { get; set; } = new("#FFFFFF12");
+
+        /// <summary>
+        /// Replaces the border colour of GameRow for the active game while UseGameStateStyles is
+        /// true.
+        /// </summary>
+        public ColorStyleV2 ActiveBorder { get; set; } = new("#FFD16699");
 
         /// <summary>
         /// Matches the ConfigFileVersion("2.0") attribute on the class.
